Refreshing a 64-bit pixel buffer only works while its pixels are held in memory. Once the pixels have been written out to the data stream and the in-memory copy is gone, `RefreshData` returns without doing anything, so the stream keeps the old pixel values and the caller gets no hint of it. We want `RefreshData` to set every pixel written to the data stream to the fill value in that state too. Large images must not need a full in-memory copy for this. Filling pixels that are in memory must behave as it does today.

`RefreshData` is documented as filling all pixels with the fill value, but it only knows one place where pixels can live. It copies the `pixels` field into `rawSwatches`, and if that is null it returns at once. A null `pixels` field can mean two different things: there is no pixel data yet, or the data sits in `DataStreamContainer`. The first case really has nothing to fill. The second case does, and today both are treated alike.

The class clearly supports the second case, because `WriteToDataStream` copies every block of a `RasterBuffer2<long>` into `DataStreamContainer`, starting at position 0. The code that calls it probably drops the in-memory buffer afterwards, since freeing that memory is the obvious reason to write the pixels out. I still have to check that, but the null branch is correct either way, because it only acts when there are no pixels in memory and a stream is present.

Take a 4 by 2 image, which is 8 pixels of 8 bytes each, so `WriteToDataStream` puts 64 bytes into the stream. Suppose `pixels` is then null and `FillValue` is 5. Under the present lines `RefreshData` sees the null, returns, and all 64 bytes keep the old values. With the new lines it calls `FillDataStream`, which builds a 64-byte buffer holding the value 5 eight times and writes it once from position 0.

The simplest alternative is to load the pixels back into memory, run the existing loop and write them out again. I reject it because it allocates the whole image just to overwrite it, which defeats the purpose of keeping the pixels in a stream. It would also read data that is about to be discarded. A fill needs no old values, so writing one prepared buffer repeatedly is enough, and the memory used stays at no more than 1048576 bytes for that buffer plus the same amount for the `long` array it is built from.

The fill has to know how many bytes to overwrite. I could derive that from the image dimensions, but `WriteToDataStream` already knows exactly what it has written, so I let it keep the total in `streamedByteCount`. The field is set to 0 before the seek and grows by `count` after each successful write. If a write throws halfway, the field covers only the chunks that were completed, so a later fill never writes beyond the data this class has put there. Asking the stream for its length would be the other option, but that would rest on the stream containing nothing except these pixels.

The limit of this approach is a stream that was filled by some other route. In that case `streamedByteCount` is 0, and `FillDataStream` returns before it touches the stream, which matches what happens today. I prefer that to guessing a size and possibly extending or corrupting a stream whose content this class did not write. If such a route exists elsewhere in the class, it has to be checked and should maintain the same total.

A larger image shows the chunking. A 400 by 400 image has 160000 pixels, or 1280000 bytes. `FillDataStream` allocates a buffer of 1048576 bytes, writes it in full, and then writes the first 231424 bytes of the same buffer. Because 1048576 is a multiple of 8, each write begins on a pixel boundary and the repeated pattern stays aligned. The remaining byte count is a `long`, so an image of more than 2 GB in several blocks does not overflow the loop; only the size of a single write is cast to `int`, and that is bounded by the buffer length.

Byte order needs care, since whatever reads the stream expects the layout that `WriteToDataStream` produces. That method uses `Buffer.BlockCopy` from the block data into a byte array. I build the fill buffer the same way, from a `long` array through `Buffer.BlockCopy`, so a filled pixel has the same bytes as the same value written from memory. Composing the bytes by hand would introduce a second definition of the format for no gain.

The chunk size 1048576 already appears twice in `WriteToDataStream`, and the fill would be a third use. I give it the name `StreamChunkSize` and use it in all three places, so that the two methods cannot drift apart. The value is unchanged, so `WriteToDataStream` still sends the same bytes in the same chunks.

The in-memory path stays as it is: when `rawSwatches` is not null, the loop over `GetRegion(true)` runs and the stream is not touched. What callers can notice is that `RefreshData` now overwrites streamed pixels, can take time proportional to the image size, and can raise whatever the stream raises on a failed seek or write. It also leaves the stream positioned after the last filled byte, just as `WriteToDataStream` does, so code that reads the stream should seek first. The summary of `RefreshData` has to mention the stream as well. `Argb64RasterImage` creates these buffers and hands them to `Argb64PixelLoader`, and neither the constructor nor any signature they use changes.

Tests should write a small buffer to the stream, release the in-memory pixels, call `RefreshData` with a non-zero fill value and read every pixel back. A second case needs more than 131072 pixels with a size that is not a multiple of that number, so that both a full and a partial write happen. A third should place a stream on a buffer that was never written out and confirm that its content is untouched. The last should confirm that with pixels in memory the array is filled and the stream receives no write.

@@ -12,6 +12,16 @@
     /// The raw pixel data.
     /// </summary>
     private RasterBuffer2<long> pixels;
+
+    /// <summary>
+    /// The largest number of bytes passed to the data stream in a single write.
+    /// </summary>
+    private const int StreamChunkSize = 1048576;
+
+    /// <summary>
+    /// The number of pixel data bytes written to the data stream.
+    /// </summary>
+    private long streamedByteCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LongPixelBuffer" /> class.
@@ -61,13 +71,22 @@
     }
 
     /// <summary>
-    /// Fills all pixels with the fill value.
+    /// Fills all pixels with the fill value, either in memory or in the data stream.
     /// </summary>
+    /// <remarks>
+    /// The data stream is only filled when the pixels are not held in memory. It is
+    /// overwritten in chunks, without loading the pixels back into memory.
+    /// </remarks>
     public override void RefreshData()
     {
         var rawSwatches = this.pixels;
         if (rawSwatches == null)
         {
+            if (this.DataStreamContainer != null)
+            {
+                this.FillDataStream();
+            }
+
             return;
         }
 
@@ -83,13 +102,46 @@
     }
 
     /// <summary>
+    /// Overwrites the pixel data previously written to the data stream with the fill value.
+    /// </summary>
+    private void FillDataStream()
+    {
+        if (this.streamedByteCount == 0)
+        {
+            return;
+        }
+
+        var buffer = new byte[System.Math.Min(StreamChunkSize, this.streamedByteCount)];
+        var fillValues = new long[buffer.Length / sizeof(long)];
+        var fillColor = this.FillValue;
+        for (var i = 0; i < fillValues.Length; i++)
+        {
+            fillValues[i] = fillColor;
+        }
+
+        // Same conversion as in WriteToDataStream, so the byte layout is identical.
+        global::System.Buffer.BlockCopy(fillValues, 0, buffer, 0, buffer.Length);
+
+        this.DataStreamContainer.Seek(0, SeekOrigin.Begin);
+        var remaining = this.streamedByteCount;
+        while (remaining > 0)
+        {
+            var count = (int)System.Math.Min(remaining, buffer.Length);
+            this.DataStreamContainer.Write(buffer, 0, count);
+            remaining -= count;
+        }
+    }
+
+    /// <summary>
     /// Writes the values to the specified data stream.
     /// </summary>
     /// <param name="container">The container.</param>
     private void WriteToDataStream(RasterBuffer2<long> container)
     {
         var blocks = container.GetRegion(true);
-        var buffer = new byte[System.Math.Min(1048576L, container.GetLongCount() * this.BytesPerPixel)];
+        var buffer = new byte[System.Math.Min((long)StreamChunkSize, container.GetLongCount() * this.BytesPerPixel)];
+
+        this.streamedByteCount = 0;
 
         this.DataStreamContainer.Seek(0, SeekOrigin.Begin);
         foreach (var block in blocks)
@@ -98,9 +150,10 @@
             var offset = 0;
             while (offset < length)
             {
-                var count = System.Math.Min(length - offset, 1048576);
+                var count = System.Math.Min(length - offset, StreamChunkSize);
                 global::System.Buffer.BlockCopy(block.Data, offset, buffer, 0, count);
                 this.DataStreamContainer.Write(buffer, 0, count);
+                this.streamedByteCount += count;
                 offset += count;
             }
         }
